The wake-up alarm can only be set, not inspected or withdrawn. IsAlarm always reports false even while a wake-up job is pending, and ClearAlarm does nothing, so a scheduled wake-up keeps firing after a caller asks to clear it. IsAlarm should report whether the wake-up is actually pending, and ClearAlarm should cancel it. This works on both older and newer Android versions.

SetAlarm schedules a persisted JobScheduler job under the fixed id _jobId, so at most one wake-up job exists at a time. The other two alarm members ignore that job. IsAlarm returns false unconditionally, and its comment admits the scheduler is not queried. ClearAlarm has an empty body. A caller going through IAutoWakeupAlarm_2 therefore has no way to learn that a wake-up is pending and no way to withdraw one. The job is persisted, so a wake-up the caller thinks it cleared even survives a reboot.

Because the id is fixed, both answers come straight from the scheduler. Cancel(_jobId) removes the pending job. For the query, GetPendingJob(int) exists from API 24 (N). Below that, AllPendingJobs can be scanned for a JobInfo whose Id equals _jobId. I branch on Build.VERSION.SdkInt, the same way SetAlarm already branches on O for the battery constraint, so the class keeps its current style. An alternative is to remember the last SetAlarm time in a field. That would go wrong after a reboot or process restart, and also after the job has run, because the scheduler is the only source that knows. The scheduler lookup is now needed in three members, so I pull the cast of GetSystemService(Context.JobSchedulerService) into a small private helper and let SetAlarm use it too. SetAlarm behaves exactly as before.

Edge cases: the new members can throw just as SetAlarm can, for example when the system service is unavailable. So they use the same try/catch that logs ex.Message at LogLevel.Error through onLog. On failure IsAlarm falls back to false, which is what it returns today, and ClearAlarm simply logs. Cancelling when no job is pending is harmless for JobScheduler. One thing still has to be checked: the job service registers its own AutowakeupAlarm instance, and it probably should not call ClearAlarm while its own job is running, because cancelling a running job stops it. The file header says the other members "return fixed values or do nothing". That is no longer true, so it needs rewording.

Examples: after SetAlarm(now + 30 minutes) succeeds, the job has a minimum latency of 1,800,000 ms. Today IsAlarm then returns false. With the new code it returns true on any API level, because the job with id 144 is pending. If ClearAlarm is called next, today the job still runs once the latency has passed. With the new code, Cancel(144) removes it, and a following IsAlarm returns false.

A device test should pin down the full sequence. SetAlarm makes IsAlarm true, ClearAlarm makes it false, and a second ClearAlarm does not throw. The test should also cover the pre-N path, where the scan over AllPendingJobs has to find the job by its Id.

@@ -1,8 +1,9 @@
 /*
  * Implements the wake-up alarm interface by scheduling a persisted JobScheduler job for
  * ProfiShopSyncJobService. SetAlarm turns the time left until the requested moment into the job's
- * minimum latency and attaches that moment as text. The other interface members return fixed
- * values or do nothing. Init only stores the logger that onLog writes to.
+ * minimum latency and attaches that moment as text. IsAlarm and ClearAlarm look up and cancel that
+ * job; the remaining interface members return fixed values or do nothing. Init only stores the
+ * logger that onLog writes to.
  */
 using System;
 using Android.App;
@@ -70,7 +71,7 @@
                 // component points at the registered Android class.
                 ComponentName jobService = new ComponentName(Android.App.Application.Context, Class.FromType(typeof(ProfiShopSyncJobService)).Name);
 
-                JobScheduler jobScheduler = (JobScheduler)Android.App.Application.Context.GetSystemService(Context.JobSchedulerService);
+                JobScheduler jobScheduler = GetJobScheduler();
 
                 PersistableBundle bundle = new PersistableBundle();
                 // Target time is attached as short date and time text under the key Timestamp.
@@ -107,14 +108,45 @@
             return false;
         }
 
+        private static JobScheduler GetJobScheduler()
+        {
+            return (JobScheduler)Android.App.Application.Context.GetSystemService(Context.JobSchedulerService);
+        }
+
         public bool IsAlarm()
         {
-            // The scheduler is not queried, so the result is always false.
+            var callsite = "AutowakeupAlarm.IsAlarm()";
+            try
+            {
+                JobScheduler jobScheduler = GetJobScheduler();
+                // GetPendingJob exists only from API 24 (N); older versions scan all pending jobs.
+                if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                    return jobScheduler.GetPendingJob(_jobId) != null;
+                foreach (JobInfo job in jobScheduler.AllPendingJobs)
+                {
+                    if (job.Id == _jobId)
+                        return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                onLog(LogLevel.Error, ex.Message, callsite);
+            }
             return false;
         }
 
         public void ClearAlarm()
         {
+            var callsite = "AutowakeupAlarm.ClearAlarm()";
+            try
+            {
+                GetJobScheduler().Cancel(_jobId);
+                onLog(LogLevel.Critical, $"jobId={_jobId} cancelled", callsite);
+            }
+            catch (System.Exception ex)
+            {
+                onLog(LogLevel.Error, ex.Message, callsite);
+            }
         }
 
         #endregion //interface Autowakeup
